The boss has a fully written intro sequence, with boss music and a protected pause of introTime seconds, but nothing ever runs it. StartLogic always goes straight into the walk loop. Level designers want an inspector option that makes the boss play that intro before it starts hunting. The option should be off by default, so that existing encounters and tests keep their current timing.

IntroState exists today and looks complete. It plays the boss music, sets EnemyLife.isProtected, counts a timer up to introTime, then sets isWalking and hands off to WalkState. StartLogic is the only public entry into the state chain, and it sets isWalking and starts WalkState directly, so introTime has no effect. The only way to get an intro would be to call the coroutine from outside, and it is private. The gap is in StartLogic, which offers no choice.

I am adding a public bool, playIntro, that defaults to false and sits next to introTime in the inspector. StartLogic starts IntroState when it is set and otherwise does exactly what it does now. I considered having Awake start the intro, but the StartLogic comment says Awake starts no state coroutine. The tests rely on StartLogic as the point where the boss comes alive, so the choice belongs there. A separate public method would make callers choose, when this is really a per-prefab setting.

IntroState needs a little tightening before it can be relied on. It never sets currentState, and KabutoLife reads that field. I set it to Walk explicitly, which keeps the intro on the protected side of KabutoLife's checks and matches isProtected being true. I also clear isWalking and isRamming. With isWalking false, a side contact reported to onControllerCollider during the intro does not flip the boss's direction. With isRamming false, a contact cannot start a stun. Inside the wait loop I zero controller.velocity.x each frame, the same way RamInitState holds the boss still during its wind-up. Update keeps applying gravity, so the boss still settles onto the ground, but it cannot drift sideways. Spawn velocity is probably zero already, so this is only a safeguard. The hand-off at the end, setting isWalking and yielding WalkState, stays as it is.

Take a boss whose head ray already sees the player. With playIntro false, StartLogic sets isWalking, WalkState's first pass hits the player, and RamInitState sets currentState to Ram with isProtected true. That is what the existing test asserts straight after StartLogic, and it still holds because the default is false. With playIntro true and introTime 5, the boss instead stays in Walk with isProtected true while the timer climbs past 5. During that time no rays are cast, because WalkState has not started. Only then does the walk loop run and the ram begin. The intro path also starts the boss music, which the direct walk path does not.

A test should switch playIntro on and call StartLogic. Right after that it should assert the pair (Walk, true) even with the player in front. Then RunUntil should reach Ram only after the intro has elapsed. Calling StartLogic twice would still start two chains in either mode, as it does today, and that stays out of scope.

@@ -73,6 +73,10 @@
   public int rayNDistance = 5;
 
   public float introTime = 5.0f;
+  /// <summary>
+  /// when true, StartLogic plays the intro (boss music and introTime of protected standing) before walking
+  /// </summary>
+  public bool playIntro = false;
   public float stunnedTime = 3.0f;
   public float attackTime = 3.0f;
   public float timeBetweenAttacks = 0.5f;
@@ -141,10 +145,17 @@
   IEnumerator IntroState()
   {
     AudioManager.instance.PlayMusic(bossMusic);
+    // Walk state with protection on, and neither walking nor ramming, so wall contacts during the
+    // intro neither turn the boss around nor stun it.
+    currentState = States.Walk;
+    isWalking = false;
+    isRamming = false;
     GetComponent<EnemyLife>().isProtected = true;
     float timer = 0;
     while (timer <= introTime)
     {
+      // The boss stands in place during the intro; Update still applies gravity.
+      controller.velocity.x = 0;
       timer += Time.deltaTime;
       yield return null;
     }
@@ -157,10 +168,16 @@
     AudioManager.instance.PlayMusic(bossMusic);
   }
   /// <summary>
-  /// Public entry into the walk loop; Awake starts no state coroutine.
+  /// Public entry into the state chain; Awake starts no state coroutine. With playIntro set the
+  /// boss runs IntroState first, otherwise it enters the walk loop at once.
   /// </summary>
   public void StartLogic()
   {
+    if (playIntro)
+    {
+      StartCoroutine(IntroState());
+      return;
+    }
     isWalking = true;
     StartCoroutine(WalkState());
   }
